Sign-in validation accepts only six-digit verification codes, so a site whose authenticators issue seven or eight digits has every correct code rejected. Let a caller optionally state the expected length, from six to eight, with the error message naming it. Any other length should throw at once. Callers that state nothing keep today's results and texts.

The code check compares the length of TotpCode with a literal 6, and the message beside it says "six digits" as fixed text. Six is the usual length for time-based codes, but seven and eight are in use too, and Validate gives a caller no way to say which applies. With step VerifyTotp and the code "12345678", the length test fails and the result is "The verification code must be six digits.", whatever the server behind the form expects.

The length is a fact about the deployment, like identifierKind and totpMode, so I pass it the same way: a trailing int parameter, totpDigits, defaulting to 6. Simply accepting any code of six to eight digits would be less work, but it would let a half-typed eight-digit code through, which is exactly what this check exists to catch. Putting the length on the model would mix configuration with what the user types. HiSignInForm calls Validate with four arguments, and both its calls still compile and still mean six; assemblies built against the old signature need a rebuild, since an optional parameter is only source compatible.

A length outside six to eight is a programming mistake, so it throws ArgumentOutOfRangeException next to the enum checks, before any result is built. It comes last, so calls that already throw for a null model or an undefined enum value throw the same exception as before. The message spells its number as a word today, and the default text has to stay identical, so a small switch supplies "six", "seven" or "eight" instead of printing a numeral. The summary also names the fixed six digits and lists what throws, so it needs to follow.

With totpDigits at 8, "12345678" in VerifyTotp yields no result for the code, while "123456" yields "The verification code must be eight digits." Without the argument, both behave as they do now. Tests should pin those cases, a code of the right length containing a letter, the unchanged default message, and a throw for 5 and 9 without enumerating the result. The form does not pass a length yet, and its code field probably limits input to six characters, so that still has to be checked before a site can use longer codes through it.

@@ -9,15 +9,17 @@
     /// <summary>
     /// The identifier and password are required in the credentials step, the identifier as an
     /// e-mail address for Email. Where the code field shows, the code is required in the code step
-    /// and with MustSetup, and a code that is given must be six digits. Arguments are checked at
-    /// once: a null model or an undefined enum value throws.
+    /// and with MustSetup, and a code that is given must have exactly <paramref name="totpDigits"/>
+    /// digits, six unless the caller says otherwise. Arguments are checked at once: a null model,
+    /// an undefined enum value or a digit count outside six to eight throws.
     /// </summary>
-    public static IEnumerable<ValidationResult> Validate(HiSignInModel model, HiSignInIdentifierKind identifierKind, HiTotpMode totpMode, HiSignInStep step)
+    public static IEnumerable<ValidationResult> Validate(HiSignInModel model, HiSignInIdentifierKind identifierKind, HiTotpMode totpMode, HiSignInStep step, int totpDigits = 6)
     {
         ArgumentNullException.ThrowIfNull(model);
         if (!Enum.IsDefined(identifierKind)) throw new ArgumentOutOfRangeException(nameof(identifierKind));
         if (!Enum.IsDefined(totpMode)) throw new ArgumentOutOfRangeException(nameof(totpMode));
         if (!Enum.IsDefined(step)) throw new ArgumentOutOfRangeException(nameof(step));
+        if (totpDigits is < 6 or > 8) throw new ArgumentOutOfRangeException(nameof(totpDigits));
         var results = new List<ValidationResult>();
         if (step == HiSignInStep.Credentials)
         {
@@ -35,8 +37,16 @@
             if (step == HiSignInStep.VerifyTotp || totpMode == HiTotpMode.MustSetup)
                 results.Add(new("The verification code is required.", [nameof(HiSignInModel.TotpCode)]));
         }
-        else if (model.TotpCode.Length != 6 || !model.TotpCode.All(char.IsAsciiDigit))
-            results.Add(new("The verification code must be six digits.", [nameof(HiSignInModel.TotpCode)]));
+        else if (model.TotpCode.Length != totpDigits || !model.TotpCode.All(char.IsAsciiDigit))
+            results.Add(new($"The verification code must be {SpellDigitCount(totpDigits)} digits.", [nameof(HiSignInModel.TotpCode)]));
         return results;
     }
+
+    /// <summary>Spells out a supported digit count for the message.</summary>
+    private static string SpellDigitCount(int totpDigits) => totpDigits switch
+    {
+        6 => "six",
+        7 => "seven",
+        _ => "eight",
+    };
 }
